The sign above the challenge hub gives only the challenge's type and name. A challenge can carry a death limit and a time limit, yet the player is not told there what they are or how much is already used, and on failure the box says that one limit or the other was exceeded without saying which. Show each limit in force on the sign with the amount used so far, kept current while the player stands there, and have the failure box name the limit that was hit. Challenges without limits should keep today's sign.

The sign text is put together in one place, when a challenge is applied. It starts as the type in square brackets, and the challenge name goes on a second line when there is one. Nothing about limits enters that string, although the file's own header says that reaching the death or time limit locks every loader. So the rule that can end a run is missing from the spot where the player decides whether to enter the next level.

The failure side has the same gap. OnOver receives a GameResourceData, which presumably describes the resource that reached its maximum, but it ignores the argument and always opens a box with the text "超过 [最大时间限制] 或者 [最大死亡次数限制] ". A player who runs out of time reads the same sentence as one who dies too often. The information arrives with the call and is simply dropped.

For the sign I add one line per limit, built by GetLimitText from the current cpd. A limit counts as in force only when it is above zero, which is probably also how the limits are applied to the resources; zero and negative values mean no line. The used amount comes from GameResourceManager.GetResourceData under the names "Death" and "Time". If that returns nothing, I show zero rather than lose the line, because the limit itself is still worth reading.

Take a challenge of type A named B, with maxDeath 10 and maxTime 600, where the player has 3 deaths and a time of 125.7. The present lines give "[ A ]" and then "B", and stop there. With the new lines the sign reads "[ A ]", "B", "死亡：3 / 10" and "时间：2:05 / 10:00". With maxDeath 0 and maxTime -1, GetLimitText returns an empty string, so the result is exactly the two lines of today.

A figure written only when the challenge is applied would go stale as soon as game time moves on in the hub. OnUpdate therefore rewrites the sign about once a second, using the same kind of countdown that loadStartTime already uses there. Rewriting on every frame would build strings for nothing, since the time is shown in whole seconds. Listening for resource changes would be tidier, but I know of no such event beyond the one for reaching a maximum.

The periodic rewrite has one trap. It would be tempting to build the whole text again from key each time, but key is the archive's type, and it probably changes as soon as the player picks another type, before that challenge has arrived. The sign would then pair the new type with the old name and old limits. I keep the heading in keyTitle, set only when a challenge is applied, and refresh just the limit lines behind it. Both limits and name then always belong to the same cpd.

For the failure box I compare the name of the incoming resource with "Death" and "Time" and put the matching bracketed text into the sentence. A run that ends with the "Time" resource now shows "超过 [最大时间限制] ", while today it mentions both limits. Any other resource, or none at all, falls back to the present sentence, character for character. I leave the limit's value out of the box on purpose: the handler may conceivably fire while a challenge is still being applied, when cpd is not yet the new one, and a wrong number is worse than none.

Two assumptions still have to be checked. I treat the time resource as seconds, which is the natural unit for a Unity game clock but is not stated in these lines; if it is something else, only GetTimeText needs to change. The other is layout: the sign can now have four lines instead of two, and it should be looked at in the game to make sure that it does not cover the unit. I do not move its anchor, because that would shift the sign for challenges without limits as well.

Nothing changes for code that sets this skill up. The level-building tool fills lgs_u by name on SK_CustomPassing, and that field stays as it is. The new fields and helpers are private, so they add nothing to what can be configured from outside, and keyFT remains public under its name. No request to the server and no archive data is touched, since the limits and used amounts are only read.

A test should pin down the text for both limits, for each limit alone and for none, the last one equal to today's string. It should cover the padding of seconds, so that 125 gives 2:05 and 600 gives 10:00, and a missing resource showing zero. For the failure box, one case each for "Death", "Time" and some other name is enough. A last check is that changing the archive type without applying a challenge leaves the heading on the sign alone.

@@ -4,7 +4,7 @@
  * to the right of this unit. Interacting opens the server's challenge list, with options to pick,
  * restart or replace a level. Saved resources are swapped when the challenge changes. Death and
  * time limits lock every loader when reached, and clearing the last level uploads a result and
- * shows a ranking board.
+ * shows a ranking board. A sign above this unit names the challenge and tracks its limits.
  */
 using UnityEngine;
 using System;
@@ -132,6 +132,15 @@
 	public override void OnUpdate ()
 	{
 		base.OnUpdate ();
+
+		// The limit lines show amounts used so far, so the sign is rewritten about once a second.
+		if (keyFT != null && cpd != null) {
+			keyFTTime -= Time.deltaTime;
+			if (keyFTTime <= 0) {
+				keyFTTime = 1;
+				keyFT.SetText (keyTitle + GetLimitText ());
+			}
+		}
 
 		if (loadStartTime > 0) {
 			loadStartTime -= Time.deltaTime;
@@ -496,9 +505,13 @@
 			}
 
 
-			string ft_str = "[ " + key + " ]";
+			// Kept apart from the limit lines, so later refreshes never pick up a key that belongs
+			// to a challenge not applied yet.
+			keyTitle = "[ " + key + " ]";
 			if (cpd.name != null && cpd.name.Length > 0)
-				ft_str = ft_str + "\n" + cpd.name;
+				keyTitle = keyTitle + "\n" + cpd.name;
+
+			string ft_str = keyTitle + GetLimitText ();
 
 
 			if (keyFT == null) {
@@ -546,7 +559,14 @@
 	{
 		isOver = true;
 
-		UI_InfoBox.Create ("游戏失败", "超过 [最大时间限制] 或者 [最大死亡次数限制] ").E_OnClose += OnOverEnd;
+		// Names the limit that was hit; any other resource keeps the text covering both.
+		string limitStr = "[最大时间限制] 或者 [最大死亡次数限制]";
+		if (grd != null && grd.name == "Death")
+			limitStr = "[最大死亡次数限制]";
+		else if (grd != null && grd.name == "Time")
+			limitStr = "[最大时间限制]";
+
+		UI_InfoBox.Create ("游戏失败", "超过 " + limitStr + " ").E_OnClose += OnOverEnd;
 	}
 
 	void OnOverEnd ()
@@ -655,6 +675,42 @@
 
 
 	public UI_FloatingText keyFT;
+
+	string keyTitle;
+
+	float keyFTTime;
+
+	/// <summary>
+	/// One line per limit above zero, as used / maximum, each starting with a line break. Empty
+	/// when the current challenge has no limits.
+	/// </summary>
+	string GetLimitText ()
+	{
+		string str = string.Empty;
+
+		if (cpd.maxDeath > 0)
+			str = str + "\n死亡：" + GetUsedAmount ("Death") + " / " + (int)cpd.maxDeath;
+
+		if (cpd.maxTime > 0)
+			str = str + "\n时间：" + GetTimeText (GetUsedAmount ("Time")) + " / " + GetTimeText ((int)cpd.maxTime);
+
+		return str;
+	}
+
+	int GetUsedAmount (string resourceName)
+	{
+		GameResourceData grd = GameResourceManager.GetResourceData (resourceName);
+		if (grd == null)
+			return 0;
+
+		return (int)grd.value;
+	}
+
+	// 125 seconds give "2:05".
+	string GetTimeText (int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
 
 	/// <summary>
 	/// Uploads at most once per challenge, and only when the last loader is unlocked and has
